Overriding a capability configuration always merges the preference and per-activity dictionaries, so keys the base configuration has but the custom one leaves out can never be dropped. An administrator who wants a custom configuration to define the complete set of entries has no way to say so. Add an option to replace the dictionary contents outright, and keep merging as the default.

Today OverrideConfiguration copies the three scalar settings from customConfiguration. It then walks both of its dictionaries with Foreach and writes each pair into this instance's dictionaries by key. That is a pure merge. An entry in the receiving configuration survives unless the custom configuration happens to have the same key. There is no path where a custom configuration narrows the set of preferences or activities. A stale or unwanted default stays in place no matter what the custom configuration says.

I add an overload that takes a bool replaceDictionaries, and the existing single-argument method forwards to it with false. That way every current call keeps its merge behaviour and its exact signature. When the flag is true, I clear GlobalServicePreferences and ResourceConsumptionPerActivity before running the same merge loops. I clear rather than assign the custom configuration's dictionaries. Assigning would make two configurations share one mutable dictionary, which is the aliasing Clone deliberately avoids. It would also probably swap out a collection instance that NHibernate is tracking through the MapDictionary mapping, and clearing in place keeps that instance. Reusing the merge loops after the clear keeps a single code path for copying entries.

One edge case needs a guard. If a configuration is overridden with itself and replaceDictionaries is true, a clear followed by a copy from the same now-empty dictionaries would wipe everything. So the clear only happens when customConfiguration is not the same object as this. Overriding with itself then leaves the dictionaries as they were, just as the merge does. The resource unit is still taken by reference and CapabilityId is still kept, in both modes. There is a caveat I note in the doc comment. Some code looks up fixed keys, such as the relay factory reading ResourceConsumptionPerActivity for its audio and camera activities. A replacing override that omits such a key makes that lookup throw later. Whether EnsureConfigurationValid catches a missing activity still has to be checked. This is also why merge stays the default.

Take own preferences {a:1, b:2} and custom preferences {b:3}. With the one-argument call, or with false, the result is {a:1, b:3}, exactly as now. With true, the result is {b:3}. For per-activity units, own {x:u1, y:u2} and custom {y:u3} give {x:u1, y:u3} when merging and {y:u3} when replacing. In both cases u3 is the same object as in the custom configuration.

Tests should pin down that the one-argument overload still merges. Replacing should drop keys absent from the custom configuration in both dictionaries, and the dictionary instances should be the same objects before and after. Self-override with true should leave entries intact. I also mend the class-level comment at the top, which describes OverrideConfiguration as only laying values over. I add a doc comment to the new overload to describe the replacing mode.

@@ -3,8 +3,9 @@
  * each preference and per-activity entry in a ParameterSpec, while CloudCapabilityConfiguration
  * holds the plain values. CreateConfiguration turns a spec into a configuration by unwrapping each
  * ParameterSpec's Value. A configuration can be copied with Clone, and OverrideConfiguration lays
- * another configuration's values over it. CloudCapabilityConfigurationMap stores the configuration
- * through NHibernate, with CapabilityId as the key.
+ * another configuration's values over it, either merging the dictionaries key by key or replacing
+ * their contents outright. CloudCapabilityConfigurationMap stores the configuration through
+ * NHibernate, with CapabilityId as the key.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,24 @@
         /// </summary>
         public void OverrideConfiguration(CloudCapabilityConfiguration customConfiguration)
         {
+            OverrideConfiguration(customConfiguration, false);
+        }
+
+        /// <summary>
+        /// Like OverrideConfiguration(customConfiguration), but when replaceDictionaries is true
+        /// both dictionaries are cleared first, so only the entries of customConfiguration remain.
+        /// For example, own preferences {a:1, b:2} overridden by {b:3} end up as {b:3}. The
+        /// dictionary objects themselves are kept and refilled, never shared with
+        /// customConfiguration. Overriding a configuration with itself clears nothing. Callers
+        /// that look up fixed activity keys must make sure customConfiguration still holds them.
+        /// </summary>
+        public void OverrideConfiguration(CloudCapabilityConfiguration customConfiguration, bool replaceDictionaries)
+        {
+            if (replaceDictionaries && !ReferenceEquals(customConfiguration, this))
+            {
+                GlobalServicePreferences.Clear();
+                ResourceConsumptionPerActivity.Clear();
+            }
             MaximumNumberNodes = customConfiguration.MaximumNumberNodes;
             ShutdownDelayAfterLastUsageTime = customConfiguration.ShutdownDelayAfterLastUsageTime;
             MaxResourceConsumptionPerNode = customConfiguration.MaxResourceConsumptionPerNode;
